The edge-match check always runs against every neighbouring sheet it finds. When a block of adjoining sheets is checked, each shared border is therefore examined twice, once from each side, which costs time and can duplicate findings. Let a rule name the directions to check through a parameter called 接边方向: a comma-separated list of E, S, W, N or 东, 南, 西, 北, ignoring case and surrounding spaces. Blank must still mean all four. A list with an unknown or no direction should make the rule invalid and stop a run with a clear error. When a neighbour that was found is left out, the log should say so.

Check asks ParseNeighborData for four paths, east, south, west and north, and its summary states the only two grounds on which a direction is dropped today: no neighbour path was found, or its edge is null. Neither is something a rule can decide. If the neighbour folder holds all four adjoining sheets, all four borders get matched, whatever the person running the check is after.

That is right for a single sheet, but wasteful for a block. Two sheets lying side by side share one border, which is the east border of one and the west border of the other, so checking both sheets matches that border twice. In a block of three by three sheets there are twelve interior borders and twenty-four direction runs over them. If every sheet checks only east and south, each interior border is covered exactly once. The usual remedy for the user would be to rearrange the neighbour folder for each sheet, which is a poor substitute for a setting.

So I want a rule parameter that lists the directions to run. I give it the display name 接边方向 and put it in the 设置相邻数据源 category, directly after the neighbour folder, because it answers the question that follows naturally: which of those neighbours to match against. The property is called CheckDirections. It is a string, in the comma-separated manner that the feature class and field lists already follow in Execute.

Four separate boolean switches are the obvious alternative, and I decide against them because of existing rules. A boolean that a stored rule does not mention would probably arrive as false, and four of those would silently turn the whole check off. A string has a natural neutral value: null, empty or whitespace-only text means that nothing has been restricted, so all four directions run. I also declare an empty default value. How ParseRuleParameter treats a stored rule that lacks a newly declared parameter still has to be checked, since that code belongs to the base class.

The parsing goes into one private static method, TryParseDirections, which produces a set of enumMapDirection values and an error text. It splits on commas, trims each item and upper-cases it, then accepts the letters E, S, W and N or the characters 东, 南, 西 and 北. Trimming differs from the name lists in Execute, whose comment says that they keep spaces. Those values are feature class and field names, whereas a space can never be a meaningful part of a direction, so rejecting "E, S" would only be a nuisance.

A set is the right container because order and repetition carry no meaning here. "S,E" and "E,S,E" both select east and south, and the run keeps its own fixed order. An empty item, as in "E,", is passed over, since a trailing comma leaves no doubt about what is intended. A text such as "," is different: something is entered but no direction comes out of it. Treating that as all four would be a guess, and treating it as none would yield a run that matches nothing, so it is an error.

Unknown items are errors as well. Take "E,X": the method accepts E, then stops at X and reports that X is not valid, along with the values that are. Ignoring X instead would leave the user believing that two directions are covered when only one is. The same applies to a list typed with a full-width comma, such as "东，南". It is read as one item, matches nothing, and the message quotes it back, which makes the cause easy to spot.

CheckRuleValidity is where a bad list should surface first. At present it returns true exactly when base.ParseRuleParameter succeeds, so it needs a second condition, and the comment stating the old rule has to change with it. I keep the direction error in its own variable and copy it to errorMsg only on failure. That way a valid rule still hands back whatever errorMsg the base parse produced. This relies on the base parse filling in the properties of the operator, which is probably how Execute gets its values too.

Execute must repeat the check, because nothing guarantees that validity was asked for beforehand. Right after the rule's parameters are parsed it reads the direction list, and on failure it logs an error at 100 and returns before any workflow setting is assigned. The parsed set goes into a local variable first and reaches the field only when parsing succeeds, so a half-read list such as the E from "E,X" never becomes the active selection.

The selection is held in a field, selectedDirections, next to currentProgress. Check is a public method with a fixed parameter list, and I do not want to alter that signature. The field starts out with all four directions, so code that calls Check on a fresh operator without going through Execute gets the same coverage as before. Once Execute has run, the field holds the selection of the last rule whose list was accepted, and Execute replaces it for each such rule before calling Check.

Inside Check I apply the selection straight after ParseNeighborData returns. A small method, KeepSelectedPath, gives back the path if its direction is selected, and null otherwise. A null path is already the established sign that a direction is to be skipped, so the matching code further down needs no second condition of its own. I could filter inside ParseNeighborData instead, but that method is public too and its job is to report which neighbours exist. Changing its answers for the sake of a run option would mix two concerns.

A neighbour that exists but is left out deserves a line in the log, otherwise a shorter run looks just like one where the data is missing. KeepSelectedPath therefore writes an informational message naming the direction and the neighbouring sheet. It does so only if a path was actually found, and a rule with a blank list produces no such message. The message uses the neighbour-parsing progress value, and the progress points in the summary keep their meaning, with gaps where directions are skipped.

With Execute's start of 5 and step of 15, and all four neighbours present, today's code matches east, south, west and north at 50, 65, 80 and 95. With CheckDirections blank the new code does precisely that. With "e, 南" the set holds E and S, west and north are logged as left out at 20, and only the runs at 50 and 65 take place. With "E,X" no matching happens at all, and the error names X.

Tests should pin down the blank list first, since existing rules depend on it: null, an empty string and spaces all select four directions. After that come mixed case, Chinese characters, spaces, repeats and a trailing comma, and then the two failures, an unknown item and a list of nothing but commas, both through CheckRuleValidity and through Execute. One point is worth confirming before anyone uses "E,S" across a whole block: whether the matching workflow reports the same findings from either side of a border. It probably does for position, but it is not something this option can guarantee. The outer west and north borders of the block also go unchecked under that setting, which is the user's choice to make.

@@ -5,7 +5,8 @@
  * number and searches NeighborDataFolder for matching files or .gdb folders. It then calls
  * ParseEdge, which builds four border polylines from the sheet extent, projected into the
  * coordinate system that GetCheckDataGCS works out. Check runs MatchCheckWorkflow.Execute once for
- * each direction that has both a neighbour path and a border line, and the currentProgress field
+ * each direction that the rule selects through CheckDirections and that has both a neighbour path
+ * and a border line; a blank CheckDirections selects all four. The currentProgress field
  * carries the running progress into LogAction, the logger handed to the workflow.
  */
 using DRAMELIO.Check;
@@ -45,6 +46,16 @@
         public string NeighborDataFolder{get;set;}
 
         /// <summary>
+        /// 接边方向集合. Blank selects all four directions; otherwise only the listed ones are
+        /// matched, so that a border shared by two checked sheets need not be checked twice.
+        /// </summary>
+        [Parameter("接边方向", typeof(string), "设置相邻数据源", "需要进行接边检查的方向,可填写E,S,W,N或东,南,西,北,方向之间用逗号分隔;为空时检查全部四个方向", enumParameterType.Input,
+            CategoryDisplayOrder = 0,
+            DisplayOrder = 2)]
+        [ParameterDefaultValue("")]
+        public string CheckDirections { get; set; }
+
+        /// <summary>
         /// 检查要素集名称集合
         /// </summary>
         [Parameter("检查要素集名称", typeof(string), "设置检查要素集", "检查要素集名称集合,要素集名称之间用逗号分隔", enumParameterType.Input, CategoryDisplayOrder = 1, DisplayOrder = 1)]
@@ -163,10 +174,18 @@
         /// </summary>
         int currentProgress = 0;
         /// <summary>
+        /// Directions that Check matches. Execute replaces it for each rule from CheckDirections;
+        /// until then all four are selected.
+        /// </summary>
+        HashSet<enumMapDirection> selectedDirections = new HashSet<enumMapDirection>()
+        {
+            enumMapDirection.E, enumMapDirection.S, enumMapDirection.W, enumMapDirection.N
+        };
+        /// <summary>
         /// Splits its range into six steps past progress. With Execute's start of 5 and step of 15,
         /// neighbour parsing logs at 20, edge building at 35, and east, south, west and north at
-        /// 50, 65, 80 and 95. A direction is skipped when no neighbour path was found or its edge
-        /// is null, so the result can be empty.
+        /// 50, 65, 80 and 95. A direction is skipped when the rule does not select it, when no
+        /// neighbour path was found or when its edge is null, so the result can be empty.
         /// </summary>
         public CheckRecordCollection Check(ICheckDataSource checkDataSource, ICheckDataSourceCollection neighborDataSources, ICheckRule checkRule, int progress,int progressStep)
         {
@@ -177,6 +196,13 @@
             // A path stays null for each sheet with no match in NeighborDataFolder; the search
             // throws if that folder does not exist.
             ParseNeighborData(checkDataSource, progress + progressStep, out eastPath, out southPath, out westPath, out northPath);
+
+            // A direction the rule does not select loses its path here, and is then skipped below
+            // in the same way as a direction without neighbour data.
+            eastPath = KeepSelectedPath(enumMapDirection.E, "东方向", eastPath, progress + progressStep);
+            southPath = KeepSelectedPath(enumMapDirection.S, "南方向", southPath, progress + progressStep);
+            westPath = KeepSelectedPath(enumMapDirection.W, "西方向", westPath, progress + progressStep);
+            northPath = KeepSelectedPath(enumMapDirection.N, "北方向", northPath, progress + progressStep);
             
             Log(enumOperatorState.Running, enumMessageType.Info, "开始构造接边线...", progress + 2 * progressStep);
             IPolyline eastEdge, southEdge, westEdge, northEdge;
@@ -478,6 +504,83 @@
             return nighborMapNames;
         }
 
+        /// <summary>
+        /// Returns neighborPath when its direction is selected, otherwise null. Leaving out a
+        /// neighbour that was found is logged, so it can be told apart from missing data.
+        /// </summary>
+        private string KeepSelectedPath(enumMapDirection direction, string directionName, string neighborPath, int progress)
+        {
+            if (neighborPath == null || selectedDirections.Contains(direction))
+            {
+                return neighborPath;
+            }
+
+            string neighborMapName = Path.GetFileNameWithoutExtension(neighborPath).ToUpper();
+            Log(enumOperatorState.Running, enumMessageType.Info, "规则未选择" + directionName + ",不执行与" + neighborMapName + "的接边检查", progress);
+            return null;
+        }
+
+        /// <summary>
+        /// 解析接边方向集合
+        /// </summary>
+        /// <param name="directionText">逗号分隔的方向,为空时表示全部四个方向</param>
+        /// <param name="directions"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns>存在无效方向或没有任何方向时返回false</returns>
+        private static bool TryParseDirections(string directionText, out HashSet<enumMapDirection> directions, out string errorMsg)
+        {
+            directions = new HashSet<enumMapDirection>();
+            errorMsg = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(directionText))
+            {
+                directions.Add(enumMapDirection.E);
+                directions.Add(enumMapDirection.S);
+                directions.Add(enumMapDirection.W);
+                directions.Add(enumMapDirection.N);
+                return true;
+            }
+
+            foreach (string item in directionText.Split(",".ToArray()))
+            {
+                string directionName = item.Trim().ToUpper();
+                switch (directionName)
+                {
+                    case "E":
+                    case "东":
+                        directions.Add(enumMapDirection.E);
+                        break;
+                    case "S":
+                    case "南":
+                        directions.Add(enumMapDirection.S);
+                        break;
+                    case "W":
+                    case "西":
+                        directions.Add(enumMapDirection.W);
+                        break;
+                    case "N":
+                    case "北":
+                        directions.Add(enumMapDirection.N);
+                        break;
+                    case "":
+                        // Left by a trailing or doubled comma.
+                        break;
+                    default:
+                        errorMsg = "接边方向无效:" + directionName + ",只能填写E,S,W,N或东,南,西,北";
+                        return false;
+                }
+            }
+
+            // Text made of commas only names no direction, and a run without any direction would
+            // look like a clean result.
+            if (directions.Count < 1)
+            {
+                errorMsg = "接边方向中没有任何方向:" + directionText;
+                return false;
+            }
+            return true;
+        }
+
         private ISpatialReference GetCheckDataGCS(ICheckDataSource checkDataSource, out ISpatialReference dataSRS)
         {
             // ComReleaser frees the workspace factory and the workspace when the using block ends,
@@ -604,13 +707,21 @@
         public override bool CheckRuleValidity(ICheckRule checkRule,
            ICheckDataSourceCollection checkDataSources, out string errorMsg)
         {
-            // Valid exactly when the base class can parse the rule's parameters; errorMsg comes
-            // from that parse.
-            if (base.ParseRuleParameter(checkRule, out errorMsg))
-            {
-                return true;
-            }
-            return false;
+            // Valid when the base class can parse the rule's parameters and CheckDirections lists
+            // known directions; errorMsg comes from the base parse unless the directions fail.
+            if (!base.ParseRuleParameter(checkRule, out errorMsg))
+            {
+                return false;
+            }
+
+            HashSet<enumMapDirection> directions;
+            string directionError;
+            if (!TryParseDirections(CheckDirections, out directions, out directionError))
+            {
+                errorMsg = directionError;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Runs each rule in turn against one data source. CurrentCheckDataSource and
@@ -637,6 +748,16 @@
                     Log(enumOperatorState.Error, enumMessageType.Err, "规则参数解析失败，退出检查! 失败原因:" + errorMsg, 100);
                     return;
                 }
+
+                // The field is replaced only after a successful parse, so a partly read list
+                // never becomes the selection.
+                HashSet<enumMapDirection> directions;
+                if (!TryParseDirections(CheckDirections, out directions, out errorMsg))
+                {
+                    Log(enumOperatorState.Error, enumMessageType.Err, "规则参数解析失败，退出检查! 失败原因:" + errorMsg, 100);
+                    return;
+                }
+                selectedDirections = directions;
 
                 // Splits on commas without trimming, so "A, B" gives "A" and " B"; blank or
                 // whitespace-only text gives an empty array.
